Every setting that is changed through UserConfig rewrites the complete settings file at once. Values that belong together, such as the width and height of the upload window, therefore cost one full write each, and between the two writes the file holds a pair that nobody chose. Callers need a way to change several settings as one unit, with a single write when the unit ends, even if it ends with an exception. New values must still be readable immediately. Code that sets a single property must keep saving straight away, exactly as it does today.

SetProperty ends in two steps: it puts the value on the shared _currentConfig with SetValue, then calls SaveConfig. SaveConfig opens the target with FileMode.Create and saves the whole document. So the unit of persistence is one property, and a caller has no say in that. For a lone flag such as ShowViewsInUI this is right. For settings that only make sense as a pair it is wasteful and leaves a gap.

Take a file that holds an upload window of 800 by 600, and a caller that stores 1200 by 900. Today the first SetProperty call rewrites the file with 1200 by 600, and the second rewrites it again with 1200 by 900. That is two complete writes, and if the process ends between them, the next start reads a size the user never had. When the two calls are grouped, memory goes through the same steps, but the file goes from 800 by 600 to 1200 by 900 in one write.

I want grouping to reuse the existing setters rather than open a second way in. One alternative is a method that takes an Action over the config object and lets the caller assign properties directly. It is short, but it hands out the shared instance and goes around the property lookup and the catch block that SetProperty already has. Another is a setter with an optional argument that skips the save, but then a caller who forgets the final save loses the values silently. A callback that contains ordinary SetProperty calls avoids both: SetPropertiesTogether runs it and does the write itself.

The mechanism is small. A counter, _openBatches, tells whether a group is running, and _hasUnsavedChanges tells whether memory is ahead of the file. SetProperty hands over to SaveOrDefer, which raises the flag and calls SaveConfig only if the counter is zero. Outside a group the counter is always zero, so a single set still writes before it returns. GetAndSetProperty probably goes through SetProperty, in which case it takes part without any work of its own.

I use a counter and not a boolean because groups can nest: a helper that groups its own two settings may be called from a larger group. With a boolean the inner group would end the outer one early, and later sets would go back to one write each. With the counter, an inner group takes it from 2 to 1 and writes nothing, and only the outermost group, going from 1 to 0, saves.

If the callback throws, I let the exception reach the caller, since it comes from the caller's own code. The closing work sits in a finally block, so the counter always comes back down and whatever was set before the exception is saved. That matches the present situation, where each set that succeeded before a failure is already in the file. Rolling values back would be a different feature, and it would surprise anyone who has already read them from memory.

Threads need some thought because all of this is static. A plain static counter that is raised and lowered from two threads at once can lose an update and stay above zero, and from then on no set would ever be written. That would be far worse than the extra write I am removing. Marking both fields ThreadStatic gives each thread its own counter and flag. A set on another thread then still saves immediately, as it does now. Such a save serializes the shared instance, so it can include half of a group that is open elsewhere; the grouping saves writes and closes the gap on one thread, but it is not a lock. Neither field gets an initializer, because an initializer on a ThreadStatic field runs for one thread only; zero and false are the right starting values anyway.

The thread-bound state also means that the callback has to be synchronous. An async lambda passed as an Action returns at its first await, the group closes there, and later sets save one by one. Nothing is lost, but the benefit is, so the parameter description says it.

SaveConfig is public, so it may be called in the middle of a group. It should keep writing at once, because that is what its caller asks for. Since it writes the whole object, nothing is pending afterwards, so it clears the flag, and the group does not write again unless another set follows. I clear it after the stream is closed and inside the try, so a failed write leaves the flag up. The end of the group then tries again, and so does a later group on that thread even if it sets nothing, which is reasonable because the file really is behind.

InitConfig is the other public method that matters. It replaces _currentConfig with a new object and overlays the file. Today every set has already been sent to the file before such a reload, but inside a group the pending values would exist only in the object being thrown away. So InitConfig first writes pending changes when a group is open. I tie that to the open group on purpose: outside one, a flag left over from a failed write must not alter what a reload does today.

The stored file keeps its layout. The new state lives in private static fields beside _currentConfig, which is static too, and not in new properties, so the serializer probably has no reason to pick it up; that is worth confirming by looking at a saved file. The opening comment says that every successful set immediately rewrites the file, which stops being true for grouped sets, so it has to mention the exception.

Tests should pin down the file content at each stage. Inside a group, after setting 1200 and 900, GetProperty returns the new values while the file still reads 800 by 600; after the group it reads 1200 by 900. Further cases are a nested group that leaves the file alone until the outer one ends, a callback that sets the width and then throws, with the width saved and the exception seen by the caller, an InitConfig call inside a group that keeps the pending values, and a single SetProperty afterwards that is in the file as soon as it returns.

@@ -4,7 +4,8 @@
  * instance, overlays values from the file if one exists, and writes the result back. Callers read
  * and write settings through the static GetProperty, SetProperty and GetAndSetProperty helpers,
  * passing a property lambda such as c => c.ShowViewsInUI. Each successful set immediately rewrites
- * the whole file.
+ * the whole file, unless it is made inside SetPropertiesTogether, which groups several sets and
+ * rewrites the file once when the group ends.
  */
 using System;
 using System.Dynamic;
@@ -29,6 +30,19 @@
         /// </summary>
         private static UserConfig _currentConfig;
 
+        /// <summary>
+        /// Number of SetPropertiesTogether calls that are running on this thread. Kept per thread, so
+        /// that a set on another thread is still saved immediately.
+        /// </summary>
+        [ThreadStatic]
+        private static int _openBatches;
+
+        /// <summary>
+        /// True while this thread has set a property that has not been written to the file yet.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _hasUnsavedChanges;
+
         #endregion
 
         #region Constructors
@@ -64,6 +78,13 @@
 
         public static void InitConfig()
         {
+            // Inside SetPropertiesTogether the latest values may exist in memory only. Write them
+            // first, otherwise reading the file again would discard them.
+            if (_openBatches > 0 && _hasUnsavedChanges)
+            {
+                SaveConfig();
+            }
+
             var configFilePath = GetConfigFilePath();
 
             // LoadConfig fills this existing instance, so the property initializer values are what
@@ -119,7 +140,7 @@
                 if (propertyName != null)
                 {
                     propertyName.SetValue(_currentConfig, value);
-                    SaveConfig();
+                    SaveOrDefer();
                 }
             }
             catch (Exception ex)
@@ -130,6 +151,55 @@
             }
         }
 
+        /// <summary>
+        /// Groups several sets into one change, so that the file is rewritten once at the end
+        /// instead of once per property. GetProperty returns the new values right away.
+        /// </summary>
+        /// <example>
+        /// UserConfig.SetPropertiesTogether(() =>
+        /// {
+        ///     UserConfig.SetProperty(c => c.UploadWindowWidth, 1200);
+        ///     UserConfig.SetProperty(c => c.UploadWindowHeight, 900);
+        /// });
+        /// </example>
+        /// <param name="changes">
+        /// Code that sets the properties. It must be synchronous: sets made after an await are no
+        /// longer part of the group and are saved one by one.
+        /// </param>
+        public static void SetPropertiesTogether(Action changes)
+        {
+            _openBatches++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _openBatches--;
+
+                // Only the outermost group writes. This also runs when changes throws, so the
+                // properties that were set before the exception are kept.
+                if (_openBatches == 0 && _hasUnsavedChanges)
+                {
+                    SaveConfig();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves a changed property now, or leaves that to the SetPropertiesTogether call that is
+        /// running on this thread.
+        /// </summary>
+        private static void SaveOrDefer()
+        {
+            _hasUnsavedChanges = true;
+
+            if (_openBatches == 0)
+            {
+                SaveConfig();
+            }
+        }
+
         public static TPropertyType GetProperty<TPropertyType>(Expression<Func<UserConfig, TPropertyType>> propertyExpression)
         {
             try
@@ -165,6 +235,9 @@
                 {
                     xDocument.Save(fs);
                 }
+
+                // Not reached when writing fails, so a running group tries again when it ends.
+                _hasUnsavedChanges = false;
             }
             catch (Exception ex)
             {
